The summary table caption gets its check angle from two separate blocks whose conditions depend on each other. Make the precedence between the combination's angle and the result's angle explicit in one place, so the two cannot drift apart. Captions must stay exactly as they are.

The caption starts as the `ResultCombination` text plus the combination name, and then a check angle may follow. Today one block handles `res.CheckAngle` when `extremeResponse.CheckAngle` has no value, and a second block handles `extremeResponse.CheckAngle` when it has one. The two conditions exclude each other, so at most one angle is ever written, but a reader has to compare both to see that. The second block's comment even says it works independently of the result-level angle, which hides the rule that the combination's angle wins. The conversion call is also written twice, so a change to the formatting has to be made in both blocks.

The rule is a plain fallback, and `extremeResponse.CheckAngle ?? res.CheckAngle` states it directly. One `HasValue` test then guards one conversion. I could instead move the formatting into a helper method and call it from both blocks, but that would keep the paired conditions, which are the harder part to follow. Both properties are nullable, and I expect them to share the same underlying type, so `var` gives a nullable local that still supports `HasValue` and `Value`.

Suppose the result has angle 90 and the combination has none. The present first block converts 90 and the second is skipped; with the fallback, `checkAngle` is 90 and is converted once. If the result has 90 and the combination has 45, the present code skips the first block and converts 45, and the fallback also picks 45. A combination angle of 0 still counts as a value, so it is not replaced by the result's angle. When both are null, nothing is appended in either form.

The converter arguments and the current thread's culture stay the same, and so does the later check on the empty combination name. A test should pin down the four combinations of present and missing angles, and check that the caption contains one angle at most, with the combination's angle preferred.

@@ -115,9 +115,10 @@
                 // Whether the caption is used is decided further down.
                 string explenatoryText = GALVENO.UI.Concrete.ServicePoint.Properties.Resources.ResultCombination + nameOfCombiResult;
 
-                // The result's angle is printed only when the combination has none; otherwise the
-                // combination's angle is printed once.
-                if (res.CheckAngle.HasValue && !extremeResponse.CheckAngle.HasValue)
+                // The combination's own angle takes precedence; the result's angle is printed only
+                // when the combination has none.
+                var checkAngle = extremeResponse.CheckAngle ?? res.CheckAngle;
+                if (checkAngle.HasValue)
                 {
                     // The line break goes only between pieces of text, so the caption never starts
                     // with one.
@@ -127,19 +128,7 @@
                     }
 
                     // The angle is formatted with the current thread's culture.
-                    explenatoryText += new CheckAngleConverter().Convert(res.CheckAngle.Value,
-                        typeof(string), null, System.Threading.Thread.CurrentThread.CurrentCulture).ToString();
-                }
-
-                // The combination's own angle is appended whenever present, independently of the
-                // result-level angle above.
-                if (extremeResponse.CheckAngle.HasValue)
-                {
-                    if (!string.IsNullOrEmpty(explenatoryText))
-                    {
-                        explenatoryText += ProtocolHelpersCs.NewLine;
-                    }
-                    explenatoryText += new CheckAngleConverter().Convert(extremeResponse.CheckAngle.Value,
+                    explenatoryText += new CheckAngleConverter().Convert(checkAngle.Value,
                         typeof(string), null, System.Threading.Thread.CurrentThread.CurrentCulture).ToString();
                 }
                 // An empty combination name adds the table without any caption, so the angle lines
